A long periodical list comes out as one unbroken run in whatever order the caller supplies, so a printed directory of several hundred journals is hard to look things up in. Callers should be able to set `GroupByInitialLetter` on `PeriodicalCollectionComposer` to get an alphabetical directory: periodicals sorted by full name under a heading per initial letter, accented initials filed with their base letter, and names starting with a digit or without any letter under "#" at the front. Both layouts need it, with the other headings one level lower in the detailed one. It is off by default, and output is then unchanged.

The composer writes periodicals in exactly the sequence it is handed. Both the plain list and the detailed layout run a simple `foreach (var item in Collection)`, and nothing between one periodical and the next tells the reader where they are in the alphabet. For ten journals that is fine. For a directory meant to be printed, it means scanning page after page.

A concrete case shows the gap. Take four periodicals without ISSN or visible details, supplied as "Zoology Letters", "Études rurales", "3D Research" and "Annals of Botany". Today the plain branch writes those four lines in that order and nothing else. With grouping on I want "#", "3D Research", "A", "Annals of Botany", "E", "Études rurales", "Z", "Zoology Letters", each on its own line.

This has to be a choice, not a new default. The periodical list and its output options dialog both construct the composer from the engine and a list of periodicals and then assign a clone of the stored `PeriodicalComposition`. They know nothing about grouping, and they should keep getting the document they get now. A boolean property that starts out false does that, and any caller that wants the directory sets it next to the composition.

I considered putting the setting on `PeriodicalComposition`, since that object already decides what is shown. It is cloned from the saved output settings, though, so a new member there probably reaches into persisted user data. It also answers a different question, namely which rows are visible for one periodical, whereas grouping is about the collection as a whole. The composer owns the collection, so the option belongs beside it.

The composer also travels over the clipboard: the shell checks for its full type name and reads an instance back. If the new property were not a data member, a grouped list would silently paste ungrouped. So I mark it with `DataMember`, and set `EmitDefaultValue = false` so that the serialized form should carry nothing extra when the option is off. Data without the value simply reads as false.

For the mechanics I prefer one ordered sequence plus a remembered current letter over nested groups. Nesting would wrap the whole detailed loop in another level for no gain. A small method receives the letter of the section being written, compares it with the letter of the next periodical, writes a heading if they differ, and returns the letter now in force. Both loops call it first thing, so the two layouts cannot drift apart.

That only works if equal letters are adjacent, so the sort key has to be the section letter first and the full name second. Sorting by name alone is not safe: some cultures place "Ä" after "Z", and a list sorted that way would open section "A" twice. Ordering by letter ordinally and then by name with `CurrentCultureIgnoreCase` gives every section exactly one heading while still following the user's language inside it.

Finding the letter needs some care. A title may open with a quotation mark or a bracket, so I take the first character that is a letter or digit. If that character is a digit, or there is none at all, the periodical goes under "#". Since "#" sorts ordinally before the letters, that section stands at the front. A null full name is treated like an empty one here, so it lands in "#" as well.

Accents are removed by decomposing the initial and keeping its first character, so "É" becomes "E". I normalize only that single character and not the whole title. `Normalize` rejects malformed text such as an unpaired surrogate, and one damaged title should not stop the entire document. A character that passes the letter test is never a surrogate, so this call is safe. `NormalizationForm` lives in `System.Text`, which has to be imported. Initials like "Æ" do not decompose and get a section of their own, which I find acceptable.

In the detailed layout the periodical name is a Heading1 line today and the references caption is Heading2. If the letter also used Heading1, the outline would place letters and journals side by side. So with grouping on, `style1` resolves to Heading2 and `style2` to Heading3, and the letter takes Heading1. The formatting code that follows works on those two variables, so names keep their look and only their outline level moves. With grouping off, both lookups give the same styles as before.

The letter itself must stand out from the names beneath it. It takes its font name and colour from Normal, is bold, and is four points larger: with a 12 point Normal style the letter is 16 points. It is kept with the next paragraph so that a lone "M" cannot sit at the foot of a page. This formatting is applied before the layouts part ways, because the plain branch returns early and would otherwise use the document's untouched Heading1.

There is one trap in the plain branch. The builder keeps its paragraph style after a line is written, and that branch never sets a style itself. Without a reset, every journal after the first letter would come out as a heading too. The heading method therefore returns the builder to Normal after writing. When grouping is off it leaves at once and touches neither the style nor the text, so the plain list stays as it is.

A few comments mention Heading2 in places where the level now depends on the option. I reword the one on the per-item style reset so that it speaks of the last paragraph written and the one above the references insertion so that it speaks of the references subheading, and I extend the overview at the top with the shifted levels. Which periodicals have content is still judged over `Collection`, because the order makes no difference to that question.

Tests should pin the four-title example in the plain layout, including that the journal lines are in Normal style. In the detailed layout, one periodical with notes and another with references should show Heading1, Heading2 and Heading3 in the expected places. Two titles starting with "Ä" and "A" should share a single heading, and a title such as "(New) Methods" should file under "N". A final case should compare the text and paragraph styles with the option off against the supplied order.

@@ -5,6 +5,9 @@
  * abbreviation, or references) has content for any periodical. Otherwise each periodical gets a
  * Heading1 line, then its labelled abbreviations and notes in Normal style, then its references
  * under a Heading2 subheading, each gated by PeriodicalComposition row visibility.
+ * With GroupByInitialLetter set, both layouts are sorted by full name and divided by a Heading1
+ * line per initial letter; the headings of the second layout then move down one level, to
+ * Heading2 for the periodical and Heading3 for its references.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 using Aspose.Words;
 using Newtonsoft.Json;
@@ -37,6 +41,15 @@
 		private PeriodicalComposition _periodicalComposition;
 		[DataMember()]
 		public PeriodicalComposition PeriodicalComposition { get { return LazyInitializer.EnsureInitialized(ref _periodicalComposition); } set { _periodicalComposition = value; } }
+
+		/// <summary>
+		/// When true, the periodicals are sorted by full name and listed under a heading for each
+		/// initial letter. When false, which is the default, they are written in the order of
+		/// Collection without such headings. The value is only serialized when it is true.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool GroupByInitialLetter { get; set; }
+
 		string IComposer.CollectedTypeName => "Periodical";
 		/// <summary>
 		/// The setter casts, so a value of any other sequence type throws InvalidCastException.
@@ -78,10 +91,18 @@
 
 			var builder = new DocumentBuilder(document);
 
+			// Both layouts use the letter headings, so their style is prepared up front.
+			if (GroupByInitialLetter)
+				FormatLetterHeadingStyle(document);
+
+			string currentLetter = null;
+
 			if(UseComplexFormat() == false)
 			{
-				foreach (var item in Collection)
-				{
+				foreach (var item in GetOutputSequence())
+				{
+					currentLetter = WriteLetterHeading(builder, item, currentLetter);
+
 					// For example, FullName "Journal A" with ISSN "1234-5678" gives "Journal A;
 					// ISSN: 1234-5678", while an empty ISSN gives just "Journal A".
 					if (String.IsNullOrEmpty(item.Issn))
@@ -93,8 +114,10 @@
 				return document;
 			}
 
-			var style1 = document.Styles[StyleIdentifier.Heading1];
-			var style2 = document.Styles[StyleIdentifier.Heading2];
+			// style1 is used for the periodical and style2 for its references subheading. Letter
+			// headings occupy Heading1, so both move down one level when grouping is on.
+			var style1 = document.Styles[GroupByInitialLetter ? StyleIdentifier.Heading2 : StyleIdentifier.Heading1];
+			var style2 = document.Styles[GroupByInitialLetter ? StyleIdentifier.Heading3 : StyleIdentifier.Heading2];
 
 			var normal = document.Styles[StyleIdentifier.Normal];
 
@@ -119,10 +142,12 @@
 			style2.ParagraphFormat.SpaceAfter = normal.ParagraphFormat.LineSpacing / 2;
 			style2.ParagraphFormat.SpaceBefore = normal.ParagraphFormat.LineSpacing;
 
-			foreach (var item in Collection)
+			foreach (var item in GetOutputSequence())
 			{
-				// The style is reset per periodical because the builder keeps the previous item's
-				// Normal or Heading2 style.
+				currentLetter = WriteLetterHeading(builder, item, currentLetter);
+
+				// The style is reset per periodical because the builder keeps the style of the
+				// last paragraph written before it.
 				builder.ParagraphFormat.Style = style1;
 
 				if (String.IsNullOrEmpty(item.Issn))
@@ -164,7 +189,7 @@
 
 					builder.ParagraphFormat.Style = normal;
 
-					// References go in Normal style, set just above, under the Heading2
+					// References go in Normal style, set just above, under the references
 					// subheading.
 					CompositionUtility.InsertReferences(builder, item.References, null, null, ReferenceCompositionSortOption.Custom, false);
 
@@ -204,6 +229,79 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the periodicals in the order in which they are written. With grouping on, the
+		/// section letter is the first sort key, so that each letter forms one contiguous run even
+		/// in cultures that sort accented letters after Z.
+		/// </summary>
+		IEnumerable<Periodical> GetOutputSequence()
+		{
+			if (GroupByInitialLetter == false)
+				return Collection;
+
+			return Collection
+				.OrderBy(item => GetInitialLetter(item), StringComparer.Ordinal)
+				.ThenBy(item => item.FullName, StringComparer.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes a heading when the periodical starts a new letter section and returns the letter
+		/// of the section it belongs to. Does nothing when grouping is off.
+		/// </summary>
+		string WriteLetterHeading(DocumentBuilder builder, Periodical item, string currentLetter)
+		{
+			if (GroupByInitialLetter == false)
+				return currentLetter;
+
+			var letter = GetInitialLetter(item);
+			if (letter == currentLetter)
+				return currentLetter;
+
+			builder.ParagraphFormat.Style = builder.Document.Styles[StyleIdentifier.Heading1];
+			builder.Writeln(letter);
+
+			// The plain list sets no style of its own, so the builder must not stay in Heading1.
+			builder.ParagraphFormat.Style = builder.Document.Styles[StyleIdentifier.Normal];
+
+			return letter;
+		}
+
+		/// <summary>
+		/// Returns the upper case base letter a periodical is filed under, for example "E" for
+		/// "Études rurales". Leading punctuation is skipped. Names that start with a digit or
+		/// contain no letter are filed under "#".
+		/// </summary>
+		static string GetInitialLetter(Periodical item)
+		{
+			var initial = (item.FullName ?? string.Empty).FirstOrDefault(c => char.IsLetterOrDigit(c));
+			if (char.IsLetter(initial) == false)
+				return "#";
+
+			// The canonical decomposition puts the base letter before its accents.
+			var baseLetter = initial.ToString().Normalize(NormalizationForm.FormD)[0];
+			return char.ToUpperInvariant(baseLetter).ToString();
+		}
+
+		/// <summary>
+		/// Derives the letter headings from Normal, but bold and four points larger, so that they
+		/// stand out from the periodical names below them.
+		/// </summary>
+		static void FormatLetterHeadingStyle(Document document)
+		{
+			var normal = document.Styles[StyleIdentifier.Normal];
+			var style = document.Styles[StyleIdentifier.Heading1];
+
+			style.Font.Bold = true;
+			style.Font.Italic = false;
+			style.Font.Color = normal.Font.Color;
+			style.Font.Name = normal.Font.Name;
+			style.Font.Size = normal.Font.Size + 4;
+			style.ParagraphFormat.KeepWithNext = true;
+			style.ParagraphFormat.PageBreakBefore = false;
+			style.ParagraphFormat.SpaceAfter = normal.ParagraphFormat.LineSpacing / 2;
+			style.ParagraphFormat.SpaceBefore = normal.ParagraphFormat.LineSpacing * 2;
+		}
 		#endregion
 	}
 }
